The monitor methods for voltages, temperatures and fan speeds only give the reading of the moment. A short voltage dip or temperature spike is gone as soon as the next reading replaces it, unless every caller does its own bookkeeping. Please let callers ask, for each sensor, what the lowest and highest readings have been so far, in the same units the monitor methods return, and let them start that record afresh. A sensor with no reading yet must be distinguishable from one that read zero. What the monitor methods return today must not change.

The three monitor methods share one shape. Each checks whether its index table holds the requested name, passes the index to the EC, and returns what comes back, with the voltage divided by 1000 on the way. Nothing survives the call. The value goes to the caller, and this class has no memory of having seen it.

For a hardware monitor that is a real gap. The interesting facts about a core voltage or a VRM temperature are often its extremes: how far the voltage sagged under load, how hot the part got while nobody was looking. A caller that shows only the latest value cannot answer that, and one that wants to must keep its own table keyed by the same names this class already uses.

A concrete case on the present lines: three successive calls to VoltageMonitor for CpuCore, with raw EC values of 1200, 1150 and 1310, return 1.2, 1.15 and 1.31. After the third call only 1.31 is known, and only to the caller that made it. With the new lines the three calls return the same 1.2, 1.15 and 1.31, and asking VoltageRange for CpuCore afterwards gives a Min of 1.15 and a Max of 1.31.

The place to record is inside the monitor methods, right after the EC answers. Every reading that passes through them is then counted, whoever asked for it. The alternative is a separate sampling method that polls all names and keeps extremes itself, but that would query the EC a second time for values already being read, and it would miss whatever the ordinary calls see. I prefer to add no EC traffic at all.

This means the range covers the samples taken, not the true extremes of the hardware. A dip that falls between two calls stays unseen. That is inherent in polling, and a background timer in this class would be a far larger decision than this need justifies. The caller's polling rate decides how fine the record is.

Only readings that come from the EC may count. The methods return 0 or 0.0f for a name the model lacks, and if that fallback were recorded, an unsupported voltage would appear to have a range from zero to zero. So the recording sits inside the ContainsKey branch, and the fallback return stays outside it. An unsupported name therefore never acquires a range.

A real zero is different. A fan that stops probably reads 0, and that is exactly the sort of low point someone wants to find later. If FanMonitor for CpuFan gets 900, then 0, then 1100, the range is 0 to 1100. I do not filter zeros. Whether the EC also yields 0 on a failed read still has to be checked, but guessing at that here would hide genuine stops, so the record simply agrees with what the monitor method returned.

For the same reason the first reading has to seed both ends. Starting from a default pair of zeros would pin every minimum at 0: a temperature that only ever read 45 and 52 would report a low of 0. With no entry present, recordReading stores the reading as both Min and Max, so 45 gives 45 to 45, and 52 then widens it to 45 to 52.

The query methods return a nullable SensorRange. Null means that no reading has been taken for the name, either because nobody has asked yet or because the model does not support it. Returning a zeroed range would bring back the ambiguity the monitor methods already have, where 0 may be a value or an absence. SensorRange is a small struct with read-only properties, so what a caller holds is a snapshot that later readings do not alter.

I use float for both ends in all three cases. Voltages are already returned as float, and whole-number temperatures and fan speeds of any plausible size fit in a float exactly. One type keeps the helper single. The units are those of the matching monitor method, so a voltage range is in the divided-by-1000 scale and never in raw EC values.

Three tables rather than one shared table keep the kinds apart, in line with the separate lookups the monitor methods already do. A name used in the wrong query, such as a fan name passed to TemperatureRange, then yields null instead of a speed presented as a temperature. It also matches how the index pairs are split.

Recording makes the monitor methods write shared state, which their own bodies do not do at present. If a program reads voltages from one thread and refreshes a display from another, an unguarded dictionary could be damaged by simultaneous writes. That would be a new way to fail in calls that look harmless today, so rangeLock guards every access to the range tables. The EC call stays outside the lock, so a slow read never holds up a query. The order in which two recordings land does not matter, because lowest and highest come out the same either way.

ResetRanges clears all three tables at once, which suits the usual use: start a load test, clear, run, look. After it, each name returns null until its next reading, and that reading seeds the range again. A reading already in flight during a reset may still be recorded just after it; for one sample I accept that. These members sit on the class and not on the interface it implements, because widening the interface would oblige any other implementer to follow, and that can be decided separately.

A test should pin down that a name has a null range before its first reading, that a single reading gives equal ends, that lower and higher readings move only the matching end, and that an unsupported name still returns zero and still has a null range afterwards. It should also check that the monitor results equal the EC values as before, and that a reset brings back null. Since the EC probably needs real hardware, such a test may have to compare the range with the values the monitor methods actually returned in the same run, which works because both come from the same local variable.

@@ -4,7 +4,8 @@
  * fan speeds, that link a property name to a channel index. Some entries are added only for
  * certain model strings. Each monitor method looks up the index for a name and passes it to the
  * EC, or returns zero when the name is not in that model's table. The name arrays expose the same
- * keys, so callers can ask only for what the chosen model supports.
+ * keys, so callers can ask only for what the chosen model supports. Every reading taken from the
+ * EC also updates a lowest/highest range for its name, which callers can query and reset.
  */
 using ELeetX.Core.Enums;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
         /// 风扇转速与索引对
         /// </summary>
         private Dictionary<PropertyNameEnum, int> fanSpeedPairs = new Dictionary<PropertyNameEnum, int>();
+
+        /// <summary>
+        /// 电压、温度、风扇转速各自的最低与最高读数
+        /// </summary>
+        private readonly Dictionary<PropertyNameEnum, SensorRange> voltageRanges = new Dictionary<PropertyNameEnum, SensorRange>();
+        private readonly Dictionary<PropertyNameEnum, SensorRange> temperatureRanges = new Dictionary<PropertyNameEnum, SensorRange>();
+        private readonly Dictionary<PropertyNameEnum, SensorRange> fanSpeedRanges = new Dictionary<PropertyNameEnum, SensorRange>();
+
+        // Guards the three range tables, because the monitor methods write to them and may be
+        // called from more than one thread.
+        private readonly object rangeLock = new object();
 
 
         /// <summary>
@@ -171,6 +183,83 @@
             fanSpeedPairs.Add(PropertyNameEnum.SysFan6, 7);
         }
 
+        #region 读数范围
+
+        /// <summary>
+        /// 一个传感器的最低与最高读数，单位与对应监控方法的返回值一致
+        /// </summary>
+        public struct SensorRange
+        {
+            public SensorRange(float min, float max)
+            {
+                Min = min;
+                Max = max;
+            }
+
+            public float Min { get; }
+
+            public float Max { get; }
+        }
+
+        /// <summary>
+        /// 电压的最低与最高读数，尚无读数时返回null
+        /// </summary>
+        /// <param name="propertyName">电压属性名</param>
+        public SensorRange? VoltageRange(PropertyNameEnum propertyName) => findRange(voltageRanges, propertyName);
+
+        /// <summary>
+        /// 温度的最低与最高读数，尚无读数时返回null
+        /// </summary>
+        /// <param name="propertyName">温度属性名</param>
+        public SensorRange? TemperatureRange(PropertyNameEnum propertyName) => findRange(temperatureRanges, propertyName);
+
+        /// <summary>
+        /// 风扇转速的最低与最高读数，尚无读数时返回null
+        /// </summary>
+        /// <param name="propertyName">风扇转速属性名</param>
+        public SensorRange? FanRange(PropertyNameEnum propertyName) => findRange(fanSpeedRanges, propertyName);
+
+        /// <summary>
+        /// 清除所有最低与最高读数，从下一次读数重新开始记录
+        /// </summary>
+        public void ResetRanges()
+        {
+            lock (rangeLock)
+            {
+                voltageRanges.Clear();
+                temperatureRanges.Clear();
+                fanSpeedRanges.Clear();
+            }
+        }
+
+        private SensorRange? findRange(Dictionary<PropertyNameEnum, SensorRange> ranges, PropertyNameEnum propertyName)
+        {
+            lock (rangeLock)
+            {
+                SensorRange range;
+                if (ranges.TryGetValue(propertyName, out range))
+                    return range;
+                return null;
+            }
+        }
+
+        private void recordReading(Dictionary<PropertyNameEnum, SensorRange> ranges, PropertyNameEnum propertyName, float reading)
+        {
+            lock (rangeLock)
+            {
+                // The first reading sets both ends, so the lowest value never starts at a false 0.
+                SensorRange range;
+                if (!ranges.TryGetValue(propertyName, out range))
+                    range = new SensorRange(reading, reading);
+
+                ranges[propertyName] = new SensorRange(
+                    reading < range.Min ? reading : range.Min,
+                    reading > range.Max ? reading : range.Max);
+            }
+        }
+
+        #endregion
+
         #region SuperIO接口实现
 
         /// <summary>
@@ -187,7 +276,11 @@
             // The EC value is divided by 1000 to give the returned float, so a raw 1200 becomes
             // 1.2f. A name the model lacks returns 0.0f without touching the EC.
             if (voltagePairs.ContainsKey(propertyName))
-                return _ec.GetVoltage(voltagePairs[propertyName]) / 1000.0f;
+            {
+                float voltage = _ec.GetVoltage(voltagePairs[propertyName]) / 1000.0f;
+                recordReading(voltageRanges, propertyName, voltage);
+                return voltage;
+            }
             return 0.0f;
         }
 
@@ -205,7 +298,11 @@
             // The EC result is returned unscaled. Names absent from this model's table yield 0,
             // which cannot be told apart from a real zero reading.
             if (temperaturePairs.ContainsKey(propertyName))
-                return _ec.GetTemperature(temperaturePairs[propertyName]);
+            {
+                int temperature = _ec.GetTemperature(temperaturePairs[propertyName]);
+                recordReading(temperatureRanges, propertyName, temperature);
+                return temperature;
+            }
             return 0;
         }
 
@@ -223,7 +320,11 @@
             // Same lookup pattern as the temperatures: unknown fan names return 0 and the EC is
             // not queried.
             if (fanSpeedPairs.ContainsKey(propertyName))
-                return _ec.GetFanSpeed(fanSpeedPairs[propertyName]);
+            {
+                int fanSpeed = _ec.GetFanSpeed(fanSpeedPairs[propertyName]);
+                recordReading(fanSpeedRanges, propertyName, fanSpeed);
+                return fanSpeed;
+            }
             return 0;
         }
 
